The test helper that creates a presence through the dialog has no way to pass a note, so no test checks that a note typed into a brand-new presence is saved. Only notes set while editing an existing presence are covered. Creating a presence with a note should be possible and tested.

Create opens a Dialog for a new presence of a person. It picks the activity and area from the lists the dialog offers, sets both bounds to ValueType.Custom, sets OtherEnd, asserts CanConfirm with ErrorMessage as the failure text, and then calls Save. Nothing in that path touches Note. The dialog does have a writable Note, because the first test sets edit.Note = "lékař" on a dialog opened over an existing presence and later reads it back from Presences. That check covers the edit path only. The path where a note is entered while the presence is first created never runs through the dialog in these tests. The club pass test passes a note too, but it goes through setpresence and not through the dialog.

I want Create to take an optional note as its last parameter, with a default of null. Every existing call passes six arguments and keeps compiling and behaving as before. When the note is null, Note is not assigned at all, so the dialog keeps whatever default it has. I am deliberately not writing null into it, because that could change what the current tests save. I prefer this to writing a separate dialog setup inside a new test, since it would copy the activity and area selection and the custom-bounds logic that Create already holds in one place.

The new fact seeds People, calls Create for 8 to 12 with the note "služební cesta", and checks From, To and Note of the single presence that Presences returns. Today there is no way to write that call. With the change, the expected tuple is (At(8), At(12), "služební cesta"). I also check the bounds, so the test shows that the note does not disturb the custom 8–12 interval.

I am not asserting what Note holds when no note is given. It could be null or an empty string depending on the dialog, and pinning that value is not the point here. The Create comments still describe the helper correctly. I add one line explaining the optional note, and nothing else in the file needs to change.

@@ -48,7 +48,7 @@
             return new PresenceComputer(ctx, Day, Day.AddDays(1), new[] { personid }).FindPresenceAndPauses()[personid];
         }
 
-        static void Create(int? logged, person p, activity act, area area, DateTime from, DateTime to)
+        static void Create(int? logged, person p, activity act, area area, DateTime from, DateTime to, string note = null)
         {
             // The activity and area must be picked from the lists the dialog offers. An activity
             // outside the logged user's rights makes Single throw here.
@@ -59,6 +59,9 @@
             dialog.PresenceBegining = ValueType.Custom;
             dialog.PresenceEnd = ValueType.Custom;
             dialog.OtherEnd = to;
+            // An optional note is typed in as a user would; without one the dialog keeps its default.
+            if (note != null)
+                dialog.Note = note;
             // If the dialog refuses, its error message becomes the assertion text.
             Assert.True(dialog.CanConfirm, dialog.ErrorMessage);
             dialog.Save();
@@ -107,6 +110,18 @@
             var afternoon = Presences(p.personid).Last();
             t.Ctx.deletepresence(manager.personid, afternoon.Presence.basepresence.GetAuthenticationIdForDeleting(), WorkTimeChangeType.Delete);
             Assert.Equal(new[] { At(9) }, Presences(p.personid).Select(pp => pp.RoundedInterval.From));
+        }
+
+        [Fact]
+        public void ANoteTypedIntoANewPresenceIsSaved()
+        {
+            using var t = new TestData();
+            var (p, manager, d, work, office) = People(t);
+            // A note given when the presence is created is stored with it, just as the edit
+            // dialog stores one on an existing presence, and it leaves the bounds untouched.
+            Create(manager.personid, p, work, office, At(8), At(12), "služební cesta");
+            var created = Presences(p.personid).Single();
+            Assert.Equal((At(8), At(12), "služební cesta"), (created.RoundedInterval.From, created.RoundedInterval.To, created.Note));
         }
 
         [Fact]
